Barcode entry on the transaction step window only searches the list on screen. When a filter is applied, a valid barcode that the filter hides is reported as not found, and the operator has to delete the filter and scan again. Offer to remove the filter and look the barcode up in the same go. Declining keeps the filtered list and clears the box; if the list cannot be loaded, the filtered list and the typed barcode stay. When the searched list was cut by the row limit, the not-found message should say so, and the overflow icon must always match the list shown.

PerformNextStepByBarcode looks for the barcode with an exact match in entities.Entities and nowhere else. That collection is whatever the last load returned, so it has already been narrowed by any applied filter and possibly cut by the row limit. A miss therefore means only that the barcode is not among the rows held here, yet the message says flatly that the barcode was not found.

Take a list filtered so that it holds barcodes 1001 and 1002, while the step also has an entity with barcode 2040. Scanning 2040 today makes Find return null, and the operator gets "2040 - barcode not found". That is misleading, because the entity exists and a filter set earlier is hiding it. The way out is to delete the filter and scan once more, which defeats the point of a scanner.

With the new lines the same scan still misses at first, but CanSearchWithoutFilter sees a non-empty AppliedFilter and the operator is asked whether to remove the filter and search again. On yes, the list is loaded with an empty filter, 2040 is found in it, and PerformNextStep receives that entity with forcedSelection false, exactly as for a direct hit. Scanning 1001 never reaches the question, because the first lookup succeeds.

I ask rather than reload silently. Removing the filter changes what the operator sees if the barcode turns out to be unknown after all, and it costs a web service call. A mistyped code should not quietly throw away a filter somebody chose. I also make the offer only when filterEnabled is true, since a window with filtering switched off should not start talking about filters.

Another route would be to send the barcode itself as the filter text and let the service find it. I don't take it, because nothing here says that the filter compares against Barcode; it may well look only at names or codes. Requesting the list with an empty filter is something the forceFilter field already provides for: its comment says the stored filter is passed explicitly even when it is empty.

ReloadWithoutFilter sets filter to empty and forceFilter to true before it calls GetEntities. If the load fails and the operator gives up, both fields must go back to their earlier values. Otherwise the next load, perhaps for a different step, would carry an explicit empty filter that belonged to an abandoned lookup. The comment on forceFilter describes when it is cleared, so it has to mention this case too.

A failed lookup also should not throw the operator out of the window. The filtered list is still drawn and still usable, so I simply return and leave the barcode in the box, which lets Enter repeat the attempt. Declining the question is different: the operator has finished with that code, so the box is cleared for the next scan. No second error follows, because the question already says that the filtered list lacks the barcode.

Forced steps need care. PerformNextStep passes the entity matching CodeForced back in with forcedSelection true whenever a loaded list contains it. A filter could have hidden that entity, and the unfiltered load would bring it in. If I went straight to the scanned barcode, an operator could pick something else on a step that is meant to be decided already. So I move that check into FindForcedEntity and use it in both places; after an unfiltered lookup the forced entity wins over the scan.

That extraction leaves PerformNextStep behaving as it does now. The present condition tests FlagForced, then Exists, then repeats the same predicate in Find. The helper returns null when FlagForced is false and otherwise the result of Find, so a null check carries the same decision with one search instead of two.

When the full list doesn't contain the barcode either, the window has to show that list, because entities now refers to it and the filter is gone. DrawEntitites does this, but it currently ends with BarcodeReset, which would wipe the text before the error box decides whether to keep it. PerformNextStep already calls BarcodeReset itself after drawing, so the call inside DrawEntitites is redundant there. Dropping it leaves the box to the caller, and the existing rule holds: a true msgBoxResult keeps the text, a false one clears it.

The row limit is the second reason a lookup can miss. Suppose the unfiltered list is cut and 2040 lies beyond the cut. The old message would again claim too much, so when MaxRowsOverflow is set I append the explanation that warningImage_Click already builds, including its hint to use a filter when filtering is enabled. That text moves into GetOverflowMessage so both places say the same thing; the limit and filter mode are still read from the configuration each time. Without overflow the error text is unchanged.

This makes the overflow icon matter more. DrawEntitites only ever sets warningImage.Visible to true, so once a cut list has been drawn, a later complete list in the same window still carries the warning. An unfiltered lookup is a likely way to meet a cut list first and a short one afterwards. Assigning MaxRowsOverflow directly keeps the icon and the error message in agreement.

The lookup cannot loop. PerformNextStepByBarcode asks at most once and reloads at most once per scan, even if the service were to report a filter as still applied; the retry question on a failed call probably stays inside GetEntities. The callers that open this window with only the transaction, or with the transaction and isFromTandA, are unaffected because no constructor changes. The new question uses a new localization key, barcodeNotInFilter, with an English default; translations for it still have to be checked.

Tests should pin down a hit in the filtered list with no question, a hit only after the filter is removed, and a miss in both lists that leaves the full list drawn with the typed text still governed by msgBoxResult. They should also cover declining, a failed load that restores filter and forceFilter, a forced entity that appears only in the unfiltered list, and a cut list followed by a complete one, where the icon must disappear. The not-found text is worth checking with MaxRowsOverflow both true and false.

@@ -5,7 +5,8 @@
  * is the entry point and hands over to PerformNextStep, which either advances the transaction and
  * opens the review window, or reloads the list through GetEntities and redraws it. The fields
  * forceFilter and previousTransactionIndex carry state between these calls and decide what the
- * next load requests. Steps flagged as forced are selected automatically.
+ * next load requests. Steps flagged as forced are selected automatically. A barcode missing from a
+ * filtered list can be looked up again without the filter, once the user agrees to remove it.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
         private string filter;
         /// <summary>
         /// When true, the next load passes the stored filter explicitly, even when it is empty. It
-        /// is cleared after a successful load and when stepping back.
+        /// is cleared after a successful load and when stepping back, and gets its earlier value
+        /// back when a barcode lookup without the filter cannot load the list.
         /// </summary>
         private bool forceFilter;
         private bool filterEnabled = false;
@@ -191,7 +193,7 @@
 
         /// <summary>
         /// CurrentStepIndex is zero-based, so index 0 of 3 steps shows as 1 of 3 in the
-        /// breadcrumbs.
+        /// breadcrumbs. The barcode box is left alone; callers decide whether its text is kept.
         /// </summary>
         private void DrawEntitites()
         {
@@ -208,43 +210,125 @@
 
             breadcrumbsPanel.ShowBreadcrumbs(transaction.CurrentStepIndex + 1, transaction.NumberOfSteps);
             lblWindowTitle.Text = transaction.CurrentStep.EntityName;
-            // Shown when the response reports that the row limit cut the list; warningImage_Click
+            // Shown only while the list on screen was cut by the row limit; warningImage_Click
             // explains the limit.
-            if(entities.MaxRowsOverflow)
-            {
-                warningImage.Visible = true;
-            }
+            warningImage.Visible = entities.MaxRowsOverflow;
 
             gtlScrollableList.ClearData();
             gtlScrollableList.LoadData(typeof(GTLTransactionStepItem), entities.Entities.ToArray());
-
-            BarcodeReset();
-        }
-
-        /// <summary>
-        /// Exact match on Barcode. If nothing matches, an error is shown, and the text is kept or
-        /// cleared depending on msgBoxResult.
+        }
+
+        /// <summary>
+        /// Selects the entity with the given barcode. If a filter may be hiding it, the user can
+        /// remove the filter and have the barcode looked up in the full list.
         /// </summary>
         private void PerformNextStepByBarcode(string barcode)
         {
-            GTLEntity entity = entities.Entities.Find(ent => ent.Barcode == barcode);
-
-            if (entity == null)
-            {
-                bool msgBoxResult;
-                this.ShowMsgBoxError(barcode + " - " + GetApplicationStringLocalized("barcodeNotFound", "barcode not found"), out msgBoxResult);
-                if (msgBoxResult)
-                {
+            GTLEntity entity = FindEntityByBarcode(barcode);
+
+            if (entity == null && CanSearchWithoutFilter())
+            {
+                if (!AskSearchWithoutFilter(barcode))
+                {
+                    BarcodeReset();
                     return;
                 }
-                else
-                {
-                    BarcodeReset();
-                }
+
+                // The filtered list is still on screen and the barcode stays in its box, so the
+                // user can simply try again.
+                if (!ReloadWithoutFilter())
+                {
+                    return;
+                }
+
+                // The filter may have hidden the forced entity, which goes before the scanned one.
+                GTLEntity forcedEntity = FindForcedEntity();
+                if (forcedEntity != null)
+                {
+                    PerformNextStep(forcedEntity, true);
+                    return;
+                }
+
+                entity = FindEntityByBarcode(barcode);
+                if (entity == null)
+                {
+                    DrawEntitites();
+                }
+            }
+
+            if (entity != null)
+            {
+                PerformNextStep(entity, false);
             }
             else
             {
-                PerformNextStep(entity, false);
+                ShowBarcodeNotFound(barcode);
+            }
+        }
+
+        /// <summary>
+        /// Exact match on Barcode in the loaded list; null if nothing matches.
+        /// </summary>
+        private GTLEntity FindEntityByBarcode(string barcode)
+        {
+            return entities.Entities.Find(ent => ent.Barcode == barcode);
+        }
+
+        private bool CanSearchWithoutFilter()
+        {
+            return filterEnabled && !string.IsNullOrEmpty(entities.AppliedFilter);
+        }
+
+        private bool AskSearchWithoutFilter(string barcode)
+        {
+            bool msgBoxResult;
+            string question = barcode + " - " + GetApplicationStringLocalized("barcodeNotInFilter", "barcode not found in the filtered list. Do you want to remove the filter and search again?");
+
+            return ShowMsgBoxQuestion(Localize.GetStringLocalized("MessageBox", "msgBoxTitleConfirmation", "Confirm"), question, out msgBoxResult);
+        }
+
+        /// <summary>
+        /// Loads the current list with an empty filter, without drawing it. If the load fails, the
+        /// filter state is put back so that later loads are not affected.
+        /// </summary>
+        private bool ReloadWithoutFilter()
+        {
+            string previousFilter = filter;
+            bool previousForceFilter = forceFilter;
+
+            filter = string.Empty;
+            forceFilter = true;
+
+            StartWait(false);
+            bool loaded = GetEntities();
+            StopWait();
+
+            if (!loaded)
+            {
+                filter = previousFilter;
+                forceFilter = previousForceFilter;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Mentions the row limit when the searched list was cut by it. The text in the barcode box
+        /// is kept or cleared depending on msgBoxResult.
+        /// </summary>
+        private void ShowBarcodeNotFound(string barcode)
+        {
+            string message = barcode + " - " + GetApplicationStringLocalized("barcodeNotFound", "barcode not found");
+            if (entities.MaxRowsOverflow)
+            {
+                message += Environment.NewLine + GetOverflowMessage();
+            }
+
+            bool msgBoxResult;
+            this.ShowMsgBoxError(message, out msgBoxResult);
+            if (!msgBoxResult)
+            {
+                BarcodeReset();
             }
         }
 
@@ -273,9 +357,10 @@
             // On a forced step whose list contains CodeForced, that entity is passed back in with
             // forcedSelection true and drawing is skipped, so if NextStep accepts it the review
             // opens without showing the list.
-            if (transaction.CurrentStep.FlagForced && entities.Entities.Exists(ent => ent.CodEntity == transaction.CurrentStep.CodeForced))
-            {
-                return PerformNextStep(entities.Entities.Find(ent => ent.CodEntity == transaction.CurrentStep.CodeForced), true);
+            GTLEntity forcedEntity = FindForcedEntity();
+            if (forcedEntity != null)
+            {
+                return PerformNextStep(forcedEntity, true);
             }
 
             DrawEntitites();
@@ -283,6 +368,20 @@
             BarcodeReset();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entity that a forced step prescribes, or null if the step is not forced or
+        /// the loaded list does not contain it.
+        /// </summary>
+        private GTLEntity FindForcedEntity()
+        {
+            if (!transaction.CurrentStep.FlagForced)
+            {
+                return null;
+            }
+
+            return entities.Entities.Find(ent => ent.CodEntity == transaction.CurrentStep.CodeForced);
         }
 
         private void gtlScrollableList_ItemClicked(ZTGraphicLib.Controls.ZTScrollableList sender, ZTGraphicLib.Controls.DataObjectEventArgs e)
@@ -297,15 +396,23 @@
 
         private void warningImage_Click(object sender, EventArgs e)
         {
+            bool msgBoxResult;
+
+            ShowMsgBoxWarning(GetOverflowMessage(), out msgBoxResult);
+        }
+
+        /// <summary>
+        /// Explains the row limit, for the overflow warning and for a barcode missing from a cut
+        /// list.
+        /// </summary>
+        private string GetOverflowMessage()
+        {
             // Replaces <1> with the configured row limit, and appends the filter hint only when
             // filtering is enabled.
-            string warnMess = GetApplicationStringLocalized("warnEntitiesLimit1", "Entities list limited to first <1> elements found").Replace("<1>",
+            return GetApplicationStringLocalized("warnEntitiesLimit1", "Entities list limited to first <1> elements found").Replace("<1>",
                 Configuration.GetValueAsInt(SectionDef.GTLTransaction, ParamDef.GTLMaxRowsInResponse).ToString()) +
                 ((GTLSearchMode)Configuration.GetValueAsEnum(SectionDef.GTLTransaction, ParamDef.GTLFilterMode, typeof(GTLSearchMode))!=GTLSearchMode.Disabled ?
                 GetApplicationStringLocalized("warnEntitiesLimit2", "{LF}Use filter to limit results") : string.Empty);
-            bool msgBoxResult;
-
-            ShowMsgBoxWarning(warnMess, out msgBoxResult);
         }
 
         #region Barcode feature
